The host's chat box is widened to HostChatLimit for every line, not only for commands. Vanilla still refuses to send any chat line that is not shorter than 50 characters. So when the host types a long ordinary message, the box accepts it and then it is probably discarded without any sign. The same happens to a prefixed line whose verb the command router does not claim. The wider box should apply only to command lines, and ordinary chat should keep vanilla's length. A prefixed line that goes on as chat should still be sent rather than lost.

Today the host's box gets a new length each time chat opens. The EnableChat_performed postfix sets chatTextField.characterLimit to ModConfig.HostChatLimit.Value whenever NetworkManager reports the local side as host. The submit prefix relies on that. A line that starts with CommandPrefix and is claimed by CommandRouter.Route is consumed before vanilla's "shorter than 50" check, so a long command still runs.

Ordinary chat never passes that check. If the host types an unprefixed line, the box takes up to HostChatLimit characters. The prefix then returns true, and vanilla gets a line of 50 or more characters. Vanilla probably skips the send, then clears and closes the box as usual. The message simply vanishes.

Handed-back verbs fail the same way. The header comment promises that "Verbs it hands back go on as ordinary chat", but that holds only when the line is short. Take a prefix of "/" and a HostChatLimit of 100. The host types "hello" padded out to 60 characters. Today the box accepts all 60 and nothing is sent. An 80-character "/foo ..." with an unknown verb is also lost.

One option is to split or re-send long chat myself. That needs server RPCs this file does not call, and it would change what clients receive. A simpler fix follows from what the code already knows: the extra length only helps lines that will be routed. So the limit should depend on the text. It becomes HostChatLimit when the text starts with CommandPrefix, and vanilla's 49 otherwise.

Setting the limit once on open is not enough, because the box is empty then and the prefix arrives with the first keystrokes. So the postfix hooks chatTextField.onValueChanged once per HUDManager instance and re-applies the limit on every change. It also applies the limit once right away for the current text.

I remember the hooked instance in a static field so that opening chat again does not stack listeners. A new HUDManager after a scene reload gets its own listener. The listener repeats the host check and the null check, and wraps its work in the same try/catch pattern with the same log tag. It writes characterLimit only when the value actually differs.

Narrowing the limit while text is longer may truncate it. That only happens if the host erases the prefix from a long command, and keeping the vanilla length is then the right outcome anyway. I keep HostChatLimit as configured, without clamping, so a host who chose a value below 49 still gets exactly that value on command lines.

The limit decision lives in one helper that reads ModConfig.CommandPrefix with the same ordinal StartsWith test the submit prefix uses. That keeps the box and the router in agreement about what counts as a command. The 49 becomes a named constant on HostChatLimitPatch that both patches share.

The submit side still needs one change. A prefixed line can legitimately be longer than 49 and then turn out not to be claimed. For that case I cut chatTextField.text to the vanilla length before returning true, so vanilla sends the first 49 characters instead of discarding the whole line. The 80-character "/foo ..." line then goes out as its first 49 characters, while the padded "hello" can no longer exceed 49 in the box. Claimed commands are untouched. Lines that do not start with the prefix fall through as before, and the box already holds them to 49 whatever HostChatLimit is.

The comment above HostChatLimitPatch no longer matches, since the limit is no longer "set each time the host opens it" for every line, so I rewrite it. A test should check three things. A prefixed line may grow to HostChatLimit while an unprefixed one stops at 49. Removing the prefix brings the limit back to 49. An unclaimed prefixed line of 80 characters reaches vanilla as exactly 49 characters.

@@ -26,7 +26,14 @@
                     || !text.StartsWith(prefix, StringComparison.Ordinal)) return true;
 
                 string command = text.Substring(prefix.Length);
-                if (!CommandRouter.Route(command)) return true;
+                if (!CommandRouter.Route(command))
+                {
+                    // Handed back as chat: the box let it run to HostChatLimit, but vanilla sends
+                    // only lines shorter than 50, so it goes on cut to the vanilla length.
+                    if (text.Length > HostChatLimitPatch.VanillaChatLimit)
+                        __instance.chatTextField.text = text.Substring(0, HostChatLimitPatch.VanillaChatLimit);
+                    return true;
+                }
 
                 // Route only claims lines whose first word is a verb it knows.
                 LobbyLog.Cmd(CommandRouter.CanonicalVerb(command.Trim().Split(' ')[0].ToLowerInvariant()), "host");
@@ -46,11 +53,18 @@
 
     /*
      * HostChatLimit: the host's chat box takes that many characters (vanilla
-     * 49), set each time the host opens it. Other players' boxes are theirs.
+     * 49) while its line starts with CommandPrefix; any other line keeps the
+     * vanilla 49, since vanilla would not send more. The limit follows the
+     * text as it is typed. Other players' boxes are theirs.
      */
     [HarmonyPatch(typeof(HUDManager), nameof(HUDManager.EnableChat_performed))]
     internal static class HostChatLimitPatch
     {
+        internal const int VanillaChatLimit = 49;
+
+        // The HUDManager whose chat box already follows its text, so reopening adds no second listener.
+        static HUDManager hookedHud;
+
         [HarmonyPostfix]
         static void Postfix(HUDManager __instance)
         {
@@ -58,12 +72,42 @@
             {
                 NetworkManager nm = NetworkManager.Singleton;
                 if (nm == null || !nm.IsHost || __instance.chatTextField == null) return;
-                __instance.chatTextField.characterLimit = ModConfig.HostChatLimit.Value;
+                if (hookedHud != __instance)
+                {
+                    hookedHud = __instance;
+                    HUDManager hud = __instance;
+                    __instance.chatTextField.onValueChanged.AddListener(text => Apply(hud, text));
+                }
+                Apply(__instance, __instance.chatTextField.text);
             }
             catch (Exception ex)
             {
                 Plugin.Logger.LogError($"[HostChatLimitPatch] {ex}");
             }
         }
+
+        static void Apply(HUDManager hud, string text)
+        {
+            try
+            {
+                NetworkManager nm = NetworkManager.Singleton;
+                if (nm == null || !nm.IsHost || hud == null || hud.chatTextField == null) return;
+                int limit = LimitFor(text);
+                if (hud.chatTextField.characterLimit != limit) hud.chatTextField.characterLimit = limit;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogError($"[HostChatLimitPatch] {ex}");
+            }
+        }
+
+        // Only a line CommandRouter may claim gets past vanilla's length, so only it gets the wider box.
+        internal static int LimitFor(string text)
+        {
+            string prefix = ModConfig.CommandPrefix.Value;
+            bool command = !string.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(text)
+                && text.StartsWith(prefix, StringComparison.Ordinal);
+            return command ? ModConfig.HostChatLimit.Value : VanillaChatLimit;
+        }
     }
 }
